Changing the anisotropy or point-mip setting on the texture table while textures are live has no effect on them when the mip LOD bias stays the same: a retune at the current bias reports nothing and leaves the old samplers bound. The next retune should bring live mipmapped textures onto the current settings and report their ids, while a retune with nothing changed stays free.

Rebias decides whether there is work by looking only at the bias. If the requested value lies within 0.0001 of MipLodBias it returns an empty list before it reaches the walk. MaxAnisotropy and PointMips are plain auto-properties, so nothing records that they moved, yet both are documented as shaping the sampler, and SamplerFor probably reads both when it builds one. A settings change therefore reaches a live texture only if the bias happens to move as well, which is an accident of timing rather than a rule anyone would choose.

Take a live mipmapped texture whose sampler was built at bias -0.5 and anisotropy 1. Setting MaxAnisotropy to 16 and calling Rebias(-0.5) gives a difference of 0, so the present code returns an empty list and the texture keeps its old sampler; Rebias(-0.4) would have walked the table and looked the sampler up again. With the new check the first call walks too, finds a different sampler, stores it and returns that id. A second Rebias(-0.5) then returns empty at once, so the per-frame promise in the summary still holds.

I mark the samplers stale in the two setters rather than remembering the values last applied. Comparing remembered values misses one sequence: a setting goes from A to B, a texture is created under B, and the setting returns to A before the next retune. The values then match and that texture stays on B's sampler. A flag raised on every real change covers this, and assigning the same value leaves it alone. I also don't want the setters to swap samplers themselves, because Rebias is what hands the changed ids to the caller, who needs them to drop its bind cache. A setter has no way to return them.

Two details need care. When only a setting changed, a bias inside the tolerance must not overwrite MipLodBias: with -0.5 current, a call with -0.50005 walks because of the flag but keeps -0.5, otherwise float noise would create a near-identical sampler. I keep the comparison in its present less-than form, so a NaN bias still falls through as it does today. The flag is cleared only after the walk finishes, so if creating a sampler throws partway, the next call walks again. Single-level textures remain skipped. They have no second level to filter towards, so neither setting should alter how they look, and the comment there has to give that reason as well as the bias one.

A test should create a mipmapped texture, change each setting in turn, call Rebias at the current bias and expect that id and a different sampler from Resolve, then expect an empty result from a repeat call. It should also cover the A, B, A sequence, a single-level texture that is never reported, and MipLodBias staying put for a change inside the tolerance.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Retunes the mip LOD bias and swaps every mipmapped texture onto the matching sampler —
-    /// idempotent on an unchanged bias, so a per-frame retune pays nothing between changes.
+    /// idempotent while the bias, <see cref="MaxAnisotropy"/> and <see cref="PointMips"/> are
+    /// all unchanged, so a per-frame retune pays nothing between changes.
     /// Returns the ids whose sampler changed, so the caller drops any bind cache before the
     /// next fetch: the bias folds into the sampler identity. Mip-1 textures keep their bias-0
     /// sampler — they have no real mip chain to bias into.
@@ -72,18 +73,21 @@
     public IReadOnlyList<uint> Rebias(float bias)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // The tolerance makes a bias within 0.0001 of the current one a no-op, so tiny float noise
-        // from settings does not reissue samplers every frame.
-        if (MathF.Abs(bias - MipLodBias) < 0.0001f)
+        // The tolerance treats a bias within 0.0001 of the current one as unchanged, so tiny float
+        // noise from settings does not reissue samplers every frame.
+        bool sameBias = MathF.Abs(bias - MipLodBias) < 0.0001f;
+        if (sameBias && !_samplersStale)
             return [];
-        MipLodBias = bias;
+        // A walk owed only to a changed sampler setting keeps the current bias, so the same noise
+        // cannot create a near-duplicate sampler here either.
+        if (!sameBias) MipLodBias = bias;
         var changed = new List<uint>();
         // Iterates a snapshot, because writing an entry back through the indexer while walking the
         // live slot arrays would mix reads and writes on the same storage.
         foreach (var (id, entry) in _textures.ToArray())
         {
-            // Single-level textures are skipped because SamplerFor keys them on a bias of 0, so
-            // their sampler cannot change with the bias.
+            // Single-level textures are skipped because SamplerFor keys them on a bias of 0, and
+            // with no second level neither anisotropy nor the mip filter matters to them.
             if (entry.Description.MipLevels <= 1) continue;
             var sampler = SamplerFor(entry.Description);
             // Reference comparison is enough because samplers are cached by descriptor: the same
@@ -94,6 +98,8 @@
                 changed.Add(id);
             }
         }
+        // Cleared only after a full walk, so one cut short by a device failure is repeated.
+        _samplersStale = false;
         return changed;
     }
 
@@ -109,14 +115,37 @@
     /// <summary>
     /// The anisotropy a mipmapped texture's sampler asks for; 1, the default, means none.
     /// </summary>
-    public int MaxAnisotropy { get; set; } = 1;
+    /// <remarks>A change reaches live textures at the next <see cref="Rebias"/>.</remarks>
+    public int MaxAnisotropy
+    {
+        get => _maxAnisotropy;
+        set
+        {
+            _samplersStale |= value != _maxAnisotropy;
+            _maxAnisotropy = value;
+        }
+    }
+    int _maxAnisotropy = 1;
 
     /// <summary>
     /// Whether a sampler filters between mip levels by POINT rather than with the texture's
     /// own filter, so a transition between levels is a switch rather than a blend.
     /// Mip 0 is unaffected.
     /// </summary>
-    public bool PointMips { get; set; }
+    /// <remarks>A change reaches live textures at the next <see cref="Rebias"/>.</remarks>
+    public bool PointMips
+    {
+        get => _pointMips;
+        set
+        {
+            _samplersStale |= value != _pointMips;
+            _pointMips = value;
+        }
+    }
+    bool _pointMips;
+
+    // Set when a sampler setting changes, until Rebias has walked the live textures.
+    bool _samplersStale;
 
     /// <summary>
     /// Upload a texture's pixels and make it live. <paramref name="pixels"/> must cover the
